When saving a tracker fails, the repository instance does not recover. The rejected row, or the rejected values on an existing row, stay pending in the context the instance keeps, so the next unrelated save sends them again and either fails too or writes something the caller believes was refused. Update also commits its transaction before it saves, so the transaction protects nothing. A failed create or update should leave no trace in the repository or in the objects passed in, the caller should still get the original exception, and an update should be saved inside its transaction. Successful writes must behave as now.

The header says it outright: each repository instance owns one context. That is convenient while every save succeeds, but it means that whatever a failed save leaves in the change tracker is still there for the next call. Neither Create nor Update does anything about that today, so one bad row can spoil an instance for the rest of its life.

Create adds the entity, saves and commits inside a using block. If SaveChanges throws, disposing the transaction rolls the database back, but the context is not part of that rollback and the entity stays in the Added state. Suppose a first tracker is refused by the database, perhaps because a value breaks a constraint, and the caller catches the exception and creates a second, valid one on the same instance. Under the present lines the second SaveChanges sends both inserts, the first is refused again, and the valid tracker is lost with it. With the new lines the first entity goes back to the state it had before the call, normally Detached, and the second save contains only the second tracker.

Update has the same weakness and an ordering mistake on top. It copies the values, calls transaction.Commit() and only then db.SaveChanges(). At the moment of the commit nothing has been sent, so the explicit transaction is empty. The save still works, because Entity Framework by default wraps a SaveChanges in a transaction of its own, which is why the mistake is easy to miss. The block simply does not do what it appears to do. Saving first and committing afterwards puts the work where the transaction can cover it.

The leftover in Update is arguably worse than the one in Create, because it can succeed later. Take a tracked row with SiteName "Old" and an update to "New" whose save throws, say on a brief connection loss. Today existingEntity keeps "New" and stays modified, so a later Create for a different device also writes "New" to the first row, although its caller was told that the update failed. After the change the row is back to "Old" and Unchanged when the exception leaves Update, and the later Create sends its own insert alone.

Since both methods need the same sequence, I want it in one private helper: begin the transaction, apply the write, save, commit, and on any exception run an undo step and rethrow. A bare throw keeps the original exception and its stack trace, so callers that catch particular database exceptions see the same types as before. The undo touches memory only and needs no query, which matters when the failure is a lost connection. That is also why I do not call Reload on the entry: it would need the database at the worst moment, and its own exception could hide the first one.

The other obvious cure is a new context for every operation. The comment on Update rests on the opposite: a row returned by this instance's queries is already tracked by the shared context, and that is what makes SetValues followed by a save work. Giving that up would change the contract of a public method, so I keep the shared context and clean up after failures instead.

The undo for Update needs some care. Restoring from OriginalValues would be enough if only SaveChanges could fail, but the commit can fail as well, and by then the context has accepted the new values as its originals. So I clone CurrentValues before the write and put that snapshot back into both the original and the current values, then restore the state last so that no property stays flagged as modified. For a row fresh from a query this gives exactly the starting point. For Create, restoring the recorded state covers both failures too, whereas removing the entity would mark it for deletion if the save had gone through and only the commit had failed.

The Id on the caller's object has to be restored too. Update writes existingEntity.Id onto newEntity, and a successful insert may fill in a generated key before a failing commit. If that key stayed behind, a retry that ends up creating the row would carry an explicit Id, which the database may well reject. Both undo steps therefore reset it. On success the Id is left as it is now.

Existing callers upsert the same serial twice on one instance and expect a fresh repository to read the second SiteName, which still holds because the successful path does the same work. A new test should force a failing Create, then create a valid tracker on the same instance and find only that one stored. A second should make an Update fail, check that existingEntity has its old SiteName and newEntity its old Id, and confirm that a later save leaves the stored row alone.

@@ -2,7 +2,8 @@
  * Persists DeviceTrackers rows through one context owned by each repository instance. Upsert and
  * GetOneByDeviceSerial identify a tracker by CompanySerial, while GetOneByChipSerial uses Serial.
  * Upsert either creates a row or passes the match to Update, which is public here and copies new
- * values onto a tracked row.
+ * values onto a tracked row. A write that fails is taken back out of the context, so a later save
+ * on the same instance does not repeat it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,27 +23,41 @@
 
         public void Create(DeviceTrackers entity)
         {
-            using (var transaction = db.Database.BeginTransaction())
+            var stateBefore = db.Entry(entity).State;
+            var idBefore = entity.Id;
+
+            SaveInTransaction(() => db.DeviceTrackers.Add(entity), () =>
             {
-                db.DeviceTrackers.Add(entity);
-                db.SaveChanges();
-                transaction.Commit();
-            }
+                db.Entry(entity).State = stateBefore;
+                entity.Id = idBefore;
+            });
         }
 
         /// <summary>
         /// A row returned by this instance's queries is already tracked by the shared context, so
         /// the values that SetValues copies onto it are the ones saved; newEntity first takes its
-        /// Id so the key does not change.
+        /// Id so the key does not change. If the write fails, both objects get back the values they
+        /// had before the call.
         /// </summary>
         public void Update(DeviceTrackers existingEntity, DeviceTrackers newEntity)
         {
-            using var transaction = db.Database.BeginTransaction();
+            var entry = db.Entry(existingEntity);
+            var stateBefore = entry.State;
+            var valuesBefore = entry.CurrentValues.Clone();
+            var idBefore = newEntity.Id;
 
-            newEntity.Id = existingEntity.Id;
-            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            transaction.Commit();
-            db.SaveChanges();
+            SaveInTransaction(() =>
+            {
+                newEntity.Id = existingEntity.Id;
+                entry.CurrentValues.SetValues(newEntity);
+            }, () =>
+            {
+                // After a failed commit the original values are already the new ones, so both are reset.
+                entry.OriginalValues.SetValues(valuesBefore);
+                entry.CurrentValues.SetValues(valuesBefore);
+                entry.State = stateBefore;
+                newEntity.Id = idBefore;
+            });
         }
 
         public List<DeviceTrackers> GetAll()
@@ -80,5 +95,26 @@
         {
             return db.DeviceTrackers.Where(where).ToList();
         }
+
+        /// <summary>
+        /// Applies, saves and commits one write. If any of these steps fails, undo resets the
+        /// shared context in memory and the exception goes on to the caller.
+        /// </summary>
+        private void SaveInTransaction(System.Action write, System.Action undo)
+        {
+            using var transaction = db.Database.BeginTransaction();
+
+            try
+            {
+                write();
+                db.SaveChanges();
+                transaction.Commit();
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
+        }
     }
 }
